The loopback fake server used by the viewer tests only tells a test how many requests arrived. The reply function sees just the service and the path, and nothing records what the viewer actually sent: not the method, and not the posted form with its credentials or project fields. So no test can check that sign-in posts the typed email, or that a retry resends the same form. Tests should be able to read back every request the fake received, look up its form fields, and wait for a given service to be called. Replies should also be able to depend on what was posted. Existing tests must keep working unchanged.

Today `FakeServer` is built from a function of two strings, the `service` query value and `Url.AbsolutePath`. For each request, `Answer` bumps `Calls` and asks that function for a reply. The request object is never looked at beyond those two values. The input stream is never read, so whatever the viewer posts is thrown away with the context. From the outside a test gets exactly one signal, the `Calls` counter. That is enough for "was it called once", which is how the account tests use it, but it says nothing about what was sent.

That is a real gap for this class's own job. The viewer's account and project calls are form posts. One known caller posts to `Stage.Server.Prefix + "account/mobile/?service=list_projects"` with a `FormUrlEncodedContent`, and the viewer probably does the same. A fake that answers those calls can only check the routing, never the payload. It also cannot choose its reply from the payload, for example by refusing one password and accepting another, because its function never gets the body.

Here is a concrete case. Suppose the viewer posts to `/account/mobile/?service=list_projects` with a body such as `email=anna%40example.com&password=anna-pass-1`. Today the reply function gets ("list_projects", "/account/mobile/"), `Calls` goes from 0 to 1, and the body is lost. With the new code, the fake keeps a record of the request with Method "POST", Service "list_projects", Path "/account/mobile/", the raw Body string, and a Form whose "email" is "anna@example.com" and whose "password" is "anna-pass-1". A test can read that record from `Requests`, or from `For("list_projects")`, after the fact.

I model the request as a small public type, `FakeRequest`, with plain public fields in the file's style and one `Field(name)` lookup that returns null for a missing field. The alternative would be to hand tests the `HttpListenerRequest` itself. That is a bad fit: its input stream can be read only once, it belongs to a context that is closed when the reply finishes, and it is read on a listener thread. A detached snapshot is safe to inspect from the test thread at any time afterwards.

For replies that depend on the payload I add a second constructor taking `Func<FakeRequest, (int status, byte[] body)?>`. The existing two-string constructor stays and delegates to it with `request => reply(request.Service, request.Path)`. Every current call site passes a two-parameter lambda, `(service, path) => ...`. A two-parameter lambda only converts to the two-argument delegate, so overload resolution stays unambiguous and those call sites compile and behave as before. A one-parameter lambda picks the new constructor. The two constructors differ in shape, so a separate name is not needed.

The body is read in a static `Read` before anything else happens. It uses the request's `ContentEncoding`, falling back to UTF-8. A read failure, such as a client that aborts mid-body, is caught and leaves the body as an empty string. That matches how the existing `Answer` already swallows exceptions when the listener is closed under it. Form fields are parsed only when the content type starts with `application/x-www-form-urlencoded`, compared case-insensitively. Any other body, or no body, gets an empty dictionary, so tests never get a null `Form`. The raw body is kept either way for anything that is not a form.

Parsing is a few lines I write by hand rather than pulling in `System.Web.HttpUtility`, which this file does not use. The body is split on '&' with empty entries dropped, and each pair is split at its first '='. A name without '=' gets an empty value. Both halves are decoded by turning '+' into a space before `Uri.UnescapeDataString`. The order matters: "a+b" becomes "a b", while "%2B" becomes a literal "+", as a form encoder means it. A repeated name keeps its last value, and the doc comment says so. I make `ParseForm` public because a test may also want to decode a body it built itself.

The order inside `Answer` needs care. The request is read and added to the log under a lock before `Calls` is incremented. A test that waits with `h.Until(() => fake.Calls == 1)` and then inspects `Requests` is therefore guaranteed to find the request there. Counting first would leave a small window where the count is visible but the log is still empty. `Calls` still counts every request, including one whose body read failed, so `Assert.Equal(1, fake.Calls)` style checks keep their meaning. The only difference is that the count rises after a short local read.

The log is a `List<FakeRequest>` guarded by locking on itself. Requests arrive on thread-pool tasks, one `Answer` per context, while tests read from the engine thread. `Requests` returns an array copy taken under the lock, and `For(service)` returns a filtered array copy. Callers can enumerate either freely while more requests land. Both are oldest first, in the order the fake finished reading the bodies. That is the order of arrival closely enough for sequential calls from the viewer.

On the `Stage` side, the common pattern will be "run the loop until the viewer has called this service, then look at what it sent". I add a `Received(this Host, FakeServer, string service, int count = 1)` extension next to `Until`. It waits with `Until` until `For(service)` has at least `count` entries and returns the `count`-th one, counting from one. It reuses `Until`'s default timeout and its "timed out" failure, so a test that never sees the call fails the same way the other waits do. Asking for the second call, for example to check a retry, is just `count: 2`.

Edge cases: a request without a `service` query value is logged with a null Service. It can be found in `Requests` and also through `For`, which compares with ==, so `For(null)` would in fact return those. That is harmless. A reply function returning null still means no answer until `Dispose`, and the request is logged before that wait, so a test can inspect a request the fake is deliberately holding open. `Dispose` itself is unchanged. It restores `VIEWER_SERVER` to the stand-in server and releases pending answers. The log stays readable after disposal because it is plain data.

One naming detail: `FakeRequest` has a field called `Path`. Inside that class it would shadow `System.IO.Path`, but `FakeRequest` never uses the IO type. In `FakeServer` it is only reached as `request.Path` or as a member in `Read`'s object initializer, so `Stage`'s use of `Path.Combine` is unaffected. The only new import is `System.Collections.Generic` for the list and dictionary. `Linq` is already imported for `Where` and `ToArray`.

A test should pin down a few things. A sign-in through a fake returns a request whose `Field("email")` equals what was typed. A reply built from the form, for example a 200 for one password and an error for another, drives the viewer down the right branch. `Calls` and `Requests.Length` agree once the wait ends. The existing tests that count calls should pass untouched, which shows the old constructor still routes by service and path alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -78,6 +79,14 @@
 		Assert.True(ok, "timed out");
 	}
 
+	/// Runs the loop until the fake server has received `count` requests for the service and returns
+	/// the count-th of them (1: the first); fails as Until does when they do not come.
+	public static FakeRequest Received(this Host host, FakeServer fake, string service, int count = 1)
+	{
+		host.Until(() => fake.For(service).Length >= count);
+		return fake.For(service)[count - 1];
+	}
+
 	/// Whether `show PATH` finds the object active.
 	public static bool Active(this Host host, string path)
 	{
@@ -114,16 +123,41 @@
 	}
 }
 
-/// A loopback server giving each request the reply of the function, by its service and path (null:
-/// no answer until the server is disposed); while it lives the viewer's requests go to it.
+/// One request the fake server received: its method, service, path, raw body and, for a posted
+/// form, its fields (empty for any other body).
+public sealed class FakeRequest
+{
+	public string Method;
+	public string Service;
+	public string Path;
+	public string Body;
+	public Dictionary<string, string> Form;
+
+	/// A form field, or null when the request did not send it.
+	public string Field(string name)
+	{
+		return Form.TryGetValue(name, out string value) ? value : null;
+	}
+}
+
+/// A loopback server giving each request the reply of the function, by its service and path or by
+/// the whole request (null: no answer until the server is disposed), and keeping every request it
+/// received; while it lives the viewer's requests go to it.
 public sealed class FakeServer : IDisposable
 {
 	readonly HttpListener m_listener = new HttpListener();
 	readonly TaskCompletionSource m_disposed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-	readonly Func<string, string, (int status, byte[] body)?> m_reply;
+	readonly Func<FakeRequest, (int status, byte[] body)?> m_reply;
+	readonly List<FakeRequest> m_requests = new List<FakeRequest>();
+	/// The requests received so far; each is in Requests by the time it is counted.
 	public int Calls;
 
 	public FakeServer(Func<string, string, (int status, byte[] body)?> reply)
+		: this(request => reply(request.Service, request.Path))
+	{
+	}
+
+	public FakeServer(Func<FakeRequest, (int status, byte[] body)?> reply)
 	{
 		m_reply = reply;
 		int port = Stage.FreePort();
@@ -146,8 +180,11 @@
 
 	async Task Answer(HttpListenerContext ctx)
 	{
+		FakeRequest request = await Read(ctx.Request);
+		lock (m_requests)
+			m_requests.Add(request);
 		System.Threading.Interlocked.Increment(ref Calls);
-		var r = m_reply(ctx.Request.QueryString["service"], ctx.Request.Url.AbsolutePath);
+		var r = m_reply(request);
 		try
 		{
 			if (r == null)
@@ -163,10 +200,67 @@
 		catch (Exception) { }	// the listener was closed under it
 	}
 
+	/// A snapshot of the request, its body read in full (empty if the client went away mid-body).
+	static async Task<FakeRequest> Read(HttpListenerRequest req)
+	{
+		string body = "";
+		try
+		{
+			using (var reader = new StreamReader(req.InputStream, req.ContentEncoding ?? System.Text.Encoding.UTF8))
+				body = await reader.ReadToEndAsync();
+		}
+		catch (Exception) { }	// the client went away mid-body
+		bool form = req.ContentType != null && req.ContentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+		return new FakeRequest
+		{
+			Method = req.HttpMethod,
+			Service = req.QueryString["service"],
+			Path = req.Url.AbsolutePath,
+			Body = body,
+			Form = form ? ParseForm(body) : new Dictionary<string, string>(),
+		};
+	}
+
+	/// The fields of an application/x-www-form-urlencoded body; a repeated name keeps its last value.
+	public static Dictionary<string, string> ParseForm(string body)
+	{
+		var fields = new Dictionary<string, string>();
+		foreach (string pair in body.Split('&', StringSplitOptions.RemoveEmptyEntries))
+		{
+			int eq = pair.IndexOf('=');
+			string name = eq < 0 ? pair : pair.Substring(0, eq);
+			string value = eq < 0 ? "" : pair.Substring(eq + 1);
+			fields[Decode(name)] = Decode(value);
+		}
+		return fields;
+	}
+
+	static string Decode(string s)
+	{
+		return Uri.UnescapeDataString(s.Replace('+', ' '));
+	}
+
 	/// A reply of UTF-8 text.
 	public static (int status, byte[] body)? Text(int status, string body)
 	{
 		return (status, System.Text.Encoding.UTF8.GetBytes(body));
+	}
+
+	/// The requests received so far, oldest first.
+	public FakeRequest[] Requests
+	{
+		get
+		{
+			lock (m_requests)
+				return m_requests.ToArray();
+		}
+	}
+
+	/// The requests received so far for a service, oldest first.
+	public FakeRequest[] For(string service)
+	{
+		lock (m_requests)
+			return m_requests.Where(r => r.Service == service).ToArray();
 	}
 
 	public void Dispose()
